The contest save can tell a screen how many free entries a currency has left today, but not how many the day started with, so a "left out of total" display would have to read the contest config itself. There is also no way to hand a free entry back when a contest is called off after the entry was used, so the player simply loses it.

Please make the daily total available per currency, and let a used free entry be returned without the count ever being raised past that total. Existing results and saved data must stay as they are.

GetFreeCount returns the remaining entries for a currency, and -1 for a money type that is neither coin nor diamond. The configured daily number is only known inside SetFreeCount, where the coin and diamond configs are parsed into two local variables. Nothing carries that number out, so a screen that wants a total next to the remainder has to parse the same JSON and know which config belongs to which currency. The win reward label already prints the win count against its target, so the same kind of display for entries is a natural wish.

The second gap is on the spending side. The header describes MinusFreeCount as changing the counts during settlement, and no counterpart goes the other way. The counts are public fields, so a caller could raise one directly, but it would then have to know the ceiling and remember the daily refresh. Both belong here, which makes the two needs one piece of work: the daily total is what a screen shows and also what a return must respect.

I add GetFreeCountLimit for the total and ReturnFreeCount for handing one entry back. The limit answers -1 for any other money type, the same convention GetFreeCount follows. The pairing of currency and config moves into a small private GetCondition, and SetFreeCount asks it for both conditions. That way the number used by the daily refill and the number reported as the limit come from the same place and cannot drift apart.

I considered storing the limit as another field when the refresh runs. I decided against it because this class is persisted: a new field would probably end up in the saved data, and a save written earlier today would hold no value for it until the next reset. Reading the config on demand avoids that, at the cost of one more parse per call. I also keep both parses in SetFreeCount ahead of the timestamp check and read nothing from the results there, so GetFreeCount keeps doing the same work in the same order.

Midnight is the case that decides the order inside ReturnFreeCount. Suppose the coin config grants 3 entries, the player uses one before midnight, leaving 2, and the contest is called off after midnight. If the count were raised first, it would go to 3 and the next refresh would set it to 3 again, which is harmless but reports a return that means nothing. Refreshing first gives 3 straight away, the comparison with the limit fails, and the method answers false with the count still at 3.

Within one day the figures are simple. With a limit of 3 and 2 coin entries left, GetFreeCount(MoneyType.Coin) gives 2 today and nothing here can bring it back to 3. With the new method, one call raises it to 3 and returns true, and a second call leaves 3 and returns false. GetFreeCountLimit(MoneyType.Coin) gives 3 throughout. If the config is lowered during the day so that the count already exceeds the limit, the method adds nothing, but it does not cut the count either, since taking entries away is not its job.

One thing the save cannot judge alone is whether a given contest was entered for free. With no free entries left, MinusFreeCount takes nothing, so returning an entry after such a contest would create a free one. Recording that per contest would need more saved state, so I state the condition in the comment on ReturnFreeCount and leave the decision to the caller, which can look at GetFreeCount before it spends. Writing the save out afterwards also stays with the caller; the new method only changes the count in memory.

A test should pin down the limit for both currencies and the -1 for another type, a return below the limit, a refused return at the limit, and a return with a stale timestamp, which must end at exactly the configured number. It should also check that returning a coin entry leaves the diamond count alone, and the reverse.

@@ -3,7 +3,8 @@
  * player's rank entry and a cached leaderboard list. GetFreeCount first runs a refresh. When
  * NetDataSave.Check_Rank_update rejects the stored timestamp, the refresh reloads free counts from
  * the JSON config, clears the win count and claim flags, and stamps today's midnight.
- * MinusFreeCount and AddWinCount then change these counts during settlement.
+ * MinusFreeCount and AddWinCount then change these counts during settlement. ReturnFreeCount gives
+ * a used free entry back, never above the configured daily number.
  */
 using UnityEngine;
 
@@ -69,6 +70,30 @@
     }
 
     /// <summary>
+    /// Free entries the config grants per day, used or not. Returns -1 for any other money type.
+    /// </summary>
+    public int GetFreeCountLimit(MoneyType type)
+    {
+        if (type != MoneyType.Coin && type != MoneyType.Diamond)
+        {
+            return -1;
+        }
+        return GetCondition(type).freeCount;
+    }
+
+    /// <summary>
+    /// Parses the contest config of a currency; callers pass only Coin or Diamond.
+    /// </summary>
+    private ContestCondition GetCondition(MoneyType type)
+    {
+        if (type == MoneyType.Coin)
+        {
+            return JsonManager.StringToObject<ContestCondition>(Config.JinJiCoinPeiZhi);
+        }
+        return JsonManager.StringToObject<ContestCondition>(Config.JinJiDiamondPeiZhi);
+    }
+
+    /// <summary>
     /// 获取竞技连胜次数
     /// </summary>
     /// <returns></returns>
@@ -113,6 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives one used free entry back and returns whether the count was raised. MinusFreeCount
+    /// takes nothing at zero, so call this only for a contest that really used a free entry.
+    /// </summary>
+    public bool ReturnFreeCount(MoneyType type)
+    {
+        // Refresh first: after a daily reset the count is already full.
+        SetFreeCount();
+        int limit = GetFreeCountLimit(type);
+
+        if (type == MoneyType.Coin && this.coinFreeCount < limit)
+        {
+            this.coinFreeCount++;
+            return true;
+        }
+        if (type == MoneyType.Diamond && this.diamondFreeCount < limit)
+        {
+            this.diamondFreeCount++;
+            return true;
+        }
+        return false;
+    }
+
     public void AddWinCount()
     {
         this.contestWinCount++;
@@ -136,8 +184,8 @@
     private void SetFreeCount()
     {
         //数据更新(与时间戳解绑)
-        ContestCondition tInstance_jb = JsonManager.StringToObject<ContestCondition>(Config.JinJiCoinPeiZhi);
-        ContestCondition tInstance_zs = JsonManager.StringToObject<ContestCondition>(Config.JinJiDiamondPeiZhi);
+        ContestCondition tInstance_jb = GetCondition(MoneyType.Coin);
+        ContestCondition tInstance_zs = GetCondition(MoneyType.Diamond);
         //网上获取排行榜数据
         if (!NetDataSave.Check_Rank_update(this.contestTs))
         {
